The confirmation shown before terminating or re-hiring someone only asks about "this employee", so the user answers Yes or No without being told whose record will change. The question should name the person and list the stored employee number, title, hire date and any termination date. Each past date should also say how long ago it was, in years and months. These details must come from the saved record, not from whatever is typed on the form. Leave out anything blank. If there is no saved record, keep today's wording. Window titles, buttons and what happens after Yes stay the same.

Both branches of btnTerminate_Click ask a fixed question. One is "Are you sure you want to terminate this employee?" and the other is the same sentence with "re-hire". Neither has anything in it that depends on the record. EmployeeID decides which person the stored procedure acts on, but the user never sees who that is at the moment of confirming. A confirmation that cannot reveal a wrong selection does only half its job.

Take employee 42, stored as Ann Smith, number 1007, title Installer, hired 15 March 2019, with no termination date. Under the present lines the termination box shows the generic sentence, exactly as it would for any other id. If the user meant to open a different Smith, nothing in the box says so, and Yes goes straight on to the termination.

With the new lines, and supposing today is 20 August 2024, the same click asks "Are you sure you want to terminate Ann Smith?". After a blank line it lists employee number 1007, title Installer and the hire date followed by "(5 years, 5 months ago)". The sum is five years times twelve plus five months, which is 65, and day 20 is not before day 15, so nothing is taken off. Dividing 65 by 12 gives 5 with 5 left over.

The re-hire case gains more, because the termination date matters to that decision. If the same person was terminated on 25 June 2024, the month difference is 2, but day 20 comes before day 25, so only one whole month has passed. The box then adds the termination date with "(1 month ago)". Today the re-hire question gives no date at all, so the user would have to look elsewhere to learn whether the person left last month or years ago.

The first design question is where the details come from. The cheap route is to read the text boxes on the form, but those are probably editable and may hold typing that has not been saved. A half-typed last name in the question would be worse than no name. Keeping copies from when the record was loaded has a similar flaw: after a save they could be out of date, unless every save path also refreshed them.

So I read the row again when the button is clicked. The handler makes this easy, since it already opens its connection before it looks at the caption. I pass that connection to BuildStatusPrompt, which runs one small query by employeeid and returns the finished text. This also helps if somebody else has terminated the person since the form was loaded: the button may still say "Terminate", but the question will show the stored termination date.

The reader has to be closed before the handler goes on, because the same connection then runs the stored procedure through ExecuteNonQuery, and an open reader would normally block that. I put both the command and the reader in using blocks, so they are finished before the text is returned and before the message box appears. The handler's own cmd is not touched, so its @EmployeeID parameter is still added only once.

The query names its six columns and does not use a star, since only those six matter here. EmployeesByDivision is probably the same source the form loads from, and I should check that those column names match it. The cost is one extra single-row read per click on a known caption, which is negligible beside a dialog that waits for a person. It does mean a database error can now surface before the question instead of after Yes. That seems acceptable, as nothing has been written by then.

Null columns need care. For the text columns I concatenate with an empty string before converting, so a null becomes empty text instead of a cast error, and I trim trailing spaces in case the columns are padded. A missing first or last name leaves just the other one, because the joined name is trimmed at both ends. If both are empty, the question falls back to "this employee" but still lists whatever else is stored. A blank number or title and a null date simply produce no line, so the box never shows a label with nothing after it.

When no row matches, for instance when EmployeeID is 0, there are no details and the name stays at "this employee". The result is then character for character the sentence used today, because the blank line is only added when there is at least one detail. I do not make that case refuse the action or skip the dialog. Whether the button should respond at all on a blank form is a separate question, and changing it here would alter behaviour nobody asked about.

For the elapsed time I considered calling it length of service, and decided against it. I do not know whether RehireEmployee resets the hire date. If it does not, a service figure counted from that date would silently include the gap while the person was away. Saying how long ago each date was is true in both cases and still gives the user the sense of scale they need. The same wording also works for the termination date, so a single helper covers both.

FormatDateWithAge takes the current day as a parameter and does not fetch it itself, which keeps the arithmetic easy to check with fixed dates. Anything under one whole month, including today, reads "less than a month ago". A later date, such as a hire entered in advance, is shown without any age, since "ago" would be false. The comparison uses only the date part, so a stored time of day cannot make today look like the future. Singular and plural are handled, and a zero part is dropped, so exactly two years reads "2 years ago".

The rest of the flow stays as it is. The titles "Confirm Termination" and "Confirm re-hire", the YesNo style and the comparison with MsgBoxResult.Yes are unchanged. Other parts of the program create EmployeeManager through its parameterless constructor, and that is unaffected because both new members are private. Two comments do need updating: the header's summary of terminate and re-hire, and the note about the connection, which now also serves the question.

Tests should pin down the age helper first: 15 March 2019 against 20 August 2024, 25 June 2024 against 20 August 2024, the same day, a day in the future, and an exact anniversary. For the prompt I would want one complete row, a row with a null number and title, a row with a termination date, and an id with no row, where the text must equal the old sentence exactly. A check that Yes still runs the stored procedure on the same connection would confirm the reader has been released. The short dates follow the current culture, so expected strings should be built with the same formatting call.

@@ -5,8 +5,9 @@
  * both pictures and refreshes the data of the tab now showing. The tab-changing handler swaps the
  * matching panel into the shared page, loads that tab's data and keeps the shown panel in the
  * currentpanel field between calls. LoadCorpDivLists refills the division-dependent drop-downs and
- * has to run before values are put into them. Terminate and re-hire run stored procedures, then
- * reassign EmployeeID so the form reloads from the database.
+ * has to run before values are put into them. Terminate and re-hire ask for confirmation with the
+ * stored name, number, title and dates of the employee, run stored procedures, then reassign
+ * EmployeeID so the form reloads from the database.
  */
 using System;
 using System.Data;
@@ -618,10 +619,74 @@
             UltraPictureBox2.Image = null;
         }
 
+        /// <summary>
+        /// Builds the question asked before a termination or re-hire; action is the verb to show.
+        /// The details are read from the database rather than from the form, so unsaved typing
+        /// cannot show up in them. The connection must be open and is left open.
+        /// </summary>
+        private string BuildStatusPrompt(SqlConnection cnn, string action)
+        {
+            // Without a stored row the question stays general and has no details.
+            string who = "this employee";
+            string details = "";
+            // The reader is closed before returning because the caller runs its stored procedure on
+            // the same connection.
+            using (var cmd = new SqlCommand("Select FirstName, LastName, EmployeeNumber, Title, HireDate, TerminationDate from EmployeesByDivision where employeeid = @employeeid", cnn))
+            {
+                cmd.Parameters.AddWithValue("@employeeid", EmployeeID);
+                using (SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    if (rdr.Read())
+                    {
+                        // Concatenating with an empty string turns a null column into text.
+                        string firstName = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(rdr["FirstName"], "")));
+                        string lastName = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(rdr["LastName"], "")));
+                        string fullName = Strings.Trim(firstName + " " + lastName);
+                        if (fullName.Length > 0)
+                        {
+                            who = fullName;
+                        }
+
+                        string number = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(rdr["EmployeeNumber"], "")));
+                        if (number.Length > 0)
+                        {
+                            details += Environment.NewLine + "Employee number: " + number;
+                        }
+
+                        string title = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(rdr["Title"], "")));
+                        if (title.Length > 0)
+                        {
+                            details += Environment.NewLine + "Title: " + title;
+                        }
+
+                        if (rdr["HireDate"] is not DBNull)
+                        {
+                            details += Environment.NewLine + "Hire date: " + FormatDateWithAge(Conversions.ToDate(rdr["HireDate"]), DateTime.Today);
+                        }
+
+                        if (rdr["TerminationDate"] is not DBNull)
+                        {
+                            details += Environment.NewLine + "Termination date: " + FormatDateWithAge(Conversions.ToDate(rdr["TerminationDate"]), DateTime.Today);
+                        }
+                    }
+                }
+            }
+
+            string prompt = "Are you sure you want to " + action + " " + who + "?";
+            if (details.Length > 0)
+            {
+                // Every detail starts on a new line, so this leaves a blank line after the question.
+                prompt += Environment.NewLine + details;
+            }
+
+            return prompt;
+        }
+
         private void btnTerminate_Click(object sender, EventArgs e)
         {
             // The connection is opened before the caption is checked and closed at the end whether
-            // or not the user confirms or the caption matches either case.
+            // or not the user confirms or the caption matches either case. It serves both the
+            // details in the question and the stored procedure.
             var cnn = new SqlConnection(Functions.ADONet);
             var cmd = new SqlCommand("", cnn);
             cnn.Open();
@@ -631,7 +696,7 @@
             {
                 case "Terminate":
                     {
-                        if (Interaction.MsgBox("Are you sure you want to terminate this employee?", MsgBoxStyle.YesNo, "Confirm Termination") == MsgBoxResult.Yes)
+                        if (Interaction.MsgBox(BuildStatusPrompt(cnn, "terminate"), MsgBoxStyle.YesNo, "Confirm Termination") == MsgBoxResult.Yes)
                         {
                             int dc;
                             // The id is saved first because setting EmployeeID to 0 below makes
@@ -659,7 +724,7 @@
 
                 case "Re-Hire":
                     {
-                        if (Interaction.MsgBox("Are you sure you want to re-hire this employee?", MsgBoxStyle.YesNo, "Confirm re-hire") == MsgBoxResult.Yes)
+                        if (Interaction.MsgBox(BuildStatusPrompt(cnn, "re-hire"), MsgBoxStyle.YesNo, "Confirm re-hire") == MsgBoxResult.Yes)
                         {
                             int dc;
                             dc = EmployeeID;
@@ -681,6 +746,46 @@
             cnn.Close();
         }
 
+        /// <summary>
+        /// Returns the short date followed by how long before today it was, in whole years and
+        /// months. A date after today is returned without an age.
+        /// </summary>
+        private static string FormatDateWithAge(DateTime value, DateTime today)
+        {
+            string text = Strings.FormatDateTime(value, DateFormat.ShortDate);
+            if (value.Date > today.Date)
+            {
+                return text;
+            }
+
+            int months = (today.Year - value.Year) * 12 + today.Month - value.Month;
+            // The current month only counts once its day has been reached.
+            if (today.Day < value.Day)
+            {
+                months -= 1;
+            }
+
+            if (months < 1)
+            {
+                return text + " (less than a month ago)";
+            }
+
+            int years = months / 12;
+            int rest = months % 12;
+            string age = "";
+            if (years > 0)
+            {
+                age = years.ToString() + (years == 1 ? " year" : " years");
+            }
+
+            if (rest > 0)
+            {
+                age += (age.Length > 0 ? ", " : "") + rest.ToString() + (rest == 1 ? " month" : " months");
+            }
+
+            return text + " (" + age + " ago)";
+        }
+
         private void AxAeEntryBox15_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
             // The SS box is masked with '#'; each editor-button click switches between masked and
